Monkan's jumps and falls always take the same time, whether he carries nothing or has just emptied the player's purse. A big theft therefore gives the player no better chance of bringing him down. Let the stolen total weigh on him: the more he holds, the longer his jumps and falls last, including the timed falls after he is knocked out of the air. Designers need to set how strong the slowdown is and how much money counts as a full load. It must be off by default, so existing enemies keep their current timing.

The stolen total lives in Values[17], but nothing about the length of a jump or fall depends on it. The crossing fall ends at Values[1] plus Values[10] and Values[40], the straight fall at Values[1] plus Values[10], and the retreat jump at Values[1] plus Values[9]. The ordinary jump uses Values[9], with Values[37] on top when it crosses over. A Monkan with an empty haul and one holding the whole purse move on the same clock.

So the need is a single factor derived from the load, applied wherever one of those windows opens. Every site already does the same two things: it copies Values[2] into Values[1] and adds a duration to get Values[0]. That repetition is the natural seam. I give it one helper, OpenMonkanMoveWindowM, which takes the unloaded duration and multiplies it by the factor, so no site can open a jump window and forget the weight.

The factor comes from MonkanLootStretchM. It is 1 with nothing stolen and grows in a straight line to 1 plus MonkanLootSlowdown when Values[17] reaches MonkanFullLoot. Beyond that it stays flat, because InverseLerp clamps. The clamp matters: without a ceiling, a rich player would face an enemy whose jumps drag on without end.

I consider putting the two new settings into further Values entries, since that is how nearly all the tuning here is stored. But existing enemies probably have arrays filled in to a fixed length, and reading past the end would throw on each of them. Two public fields with initialisers avoid that: an enemy saved before the fields exist takes the defaults. They also carry readable names, which a bare index does not.

The default for MonkanLootSlowdown is 0, so the factor is exactly 1 and each window comes out at the length it has today. MonkanFullLoot defaults to 100, which only has an effect once the slowdown is raised. A full load of zero or less has no sensible meaning as a divisor, so I treat it as no slowdown.

Take a straight jump with Values[9] at 2, starting at a reading of 10. At present the window closes at 12 whatever has been stolen. With a slowdown of 0.5, a full load of 100 and 40 stolen, the load fraction is 0.4 and the factor 1.2, so the window closes at 12.4. With 100 or more stolen it closes at 13, and with nothing stolen it still closes at 12.

The same settings work on the way down. With Values[10] at 1.5, the straight fall lasts 1.5 today and 1.8 at 40 stolen. For the crossing jump and the crossing fall I stretch the sum, not just the first term, so the extra time for moving over grows in proportion with the rest.

The part that needs real care is being knocked out of the air, which SlingStoneScr triggers through MakeMonkanFallM. When Monkan is hit while rising, the fall lasts Values[10] minus the remainder saved in Values[27], or Values[9] minus that remainder if the first result is zero or less. That remainder is measured against the rising window. Once the rising window is stretched, comparing its remainder with unstretched lengths mixes two scales.

A full load shows how badly that goes. With the factor at 1.5, a rise of 2 becomes 3, and a hit early on can leave 2.5. Against the plain lengths, 1.5 minus 2.5 is negative, and the fallback of 2 minus 2.5 is negative as well, so the fall would end before it starts. Progress over such a reversed window probably stays at 0, which would leave him hanging in the air. With both lengths stretched, 2.25 minus 2.5 is still below zero, but the fallback gives 3 minus 2.5, a sound fall of 0.5.

The other two interrupted states are simpler. A hit during MovingIn reuses the time left in a fall that was already stretched when it began, so applying the factor again would count the load twice; I leave that line alone and say why in its comment. A hit during Attacking starts a full fall of Values[10], so it goes through the helper like any other fall. Any other interrupted state matches no case and has no duration here to stretch.

I compute the factor when a window opens and not on every update. A window whose end moved while he was in flight would make his progress jump. The total should also hold still between take-off and a hit, because money is probably only taken while he is robbing on the ground; that is worth checking against whatever else writes Values[17], since the fallback for a rising hit relies on both moments seeing the same load.

The retreat jump deserves the factor as much as the ordinary one. It is the jump that follows a robbery, so it is the first one made with the new haul, and probably the moment when a player most wants an opening. Its target, its animation and the states it sets stay as they are; only the length changes. I do not touch animation speed, so whether the jump clips look right when held longer is something to check in play.

Several comments state durations outright and would become false: the summaries of both falls, the note above the two jump targets, and the worked example for a rising hit. I reword each so that the Values lengths read as unloaded ones and the stretch is mentioned beside them.

A test should first pin the default: with the slowdown at 0 and a large haul, every jump and fall window keeps its present length. Then, at 0.5 and a full load of 100, the factor should be 1 at 0 stolen, 1.2 at 40, and 1.5 at both 100 and 250, and it should be 1 for any haul when the full load is 0. The last case is the early hit on a loaded rise, where the fall must end after it begins, and a hit on a loaded MovingIn fall, which must keep exactly the time that was left.

@@ -6,12 +6,27 @@
  * MonkanJumpingM, which moves from StartAttackPos toward TargetVector and returns true on arrival.
  * CombatStartPos and Values[4] anchor the ground spot beside the player, AttackLimiter allows one
  * attack per jump, and Charging with Values[17], Values[18] and Values[19] drives robbing,
- * counting and leaving.
+ * counting and leaving. MonkanLootSlowdown and MonkanFullLoot stretch Monkan's jump and fall
+ * windows by how much stolen money he carries in Values[17].
  */
 using UnityEngine;
 
 public partial class EnemyHealthPointsScript : MonoBehaviour
 {
+    /// <summary>
+    /// Extra share of time that Monkan's jumps and falls take under a full load of stolen money.
+    /// 0 switches the slowdown off and keeps every window at its Values length; 0.5 makes a fully
+    /// loaded jump last half as long again.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float MonkanLootSlowdown = 0f;
+
+    /// <summary>
+    /// Stolen total at which MonkanLootSlowdown applies in full. Smaller totals apply a matching
+    /// part of it and larger ones add nothing more. Zero or less also means no slowdown.
+    /// </summary>
+    public float MonkanFullLoot = 100f;
+
     /// <summary>
     /// Enters the Volcarilla prep phase. The rage helper and particles are switched on only while
     /// the particles are inactive, so repeated calls do not re-enable them. Coming from Friendly,
@@ -212,6 +227,33 @@
     }
 
     /// <summary>
+    /// Length factor for a jump or fall under the current load. It rises in a straight line from 1
+    /// with nothing stolen to 1 plus MonkanLootSlowdown once Values[17] reaches MonkanFullLoot. For
+    /// example, a slowdown of 0.5 with a full load of 100 gives 1.2 at 40 stolen and 1.5 at 100.
+    /// </summary>
+    float MonkanLootStretchM()
+    {
+        if (MonkanFullLoot <= 0)
+        {
+            return 1;
+        }
+
+        // InverseLerp clamps to 0..1, so a haul above MonkanFullLoot does not slow him any further.
+        float LoadFraction = Mathf.InverseLerp(0, MonkanFullLoot, Values[17].ParamValue);
+        return 1 + (MonkanLootSlowdown * LoadFraction);
+    }
+
+    /// <summary>
+    /// Opens a jump or fall window at the Values[2] reading. BaseTime is the length without any
+    /// load; the stretch is taken once here, so the end does not shift while he is in the air.
+    /// </summary>
+    void OpenMonkanMoveWindowM(float BaseTime)
+    {
+        Values[1].ParamValue = Values[2].ParamValue;
+        Values[0].ParamValue = Values[1].ParamValue + (BaseTime * MonkanLootStretchM());
+    }
+
+    /// <summary>
     /// Runs each update during the crossing jump. On arrival, AttackLimiter 0 means the attack for
     /// this jump is still due; 1 means it is spent or was never rolled, so the enemy falls.
     /// </summary>
@@ -233,8 +275,8 @@
     /// <summary>
     /// Sets up the crossing fall. The target is Values[4] from the player on the side opposite to
     /// CombatPos, so the enemy lands on the other side, and the rotation left by the tilted attack
-    /// is cleared. The window lasts Values[10] plus Values[40]. SecondMoveIn makes MonkanJumpingM
-    /// move x first and y last.
+    /// is cleared. The window lasts Values[10] plus Values[40], stretched by the stolen money he
+    /// carries. SecondMoveIn makes MonkanJumpingM move x first and y last.
     /// </summary>
     void MonkanSwitchFallMakerM()
     {
@@ -255,8 +297,7 @@
         if (PlayerLeft) { EnemyAnimator.Play(Anims[5].Text); }
         else { EnemyAnimator.Play(Anims[4].Text); }
 
-        Values[1].ParamValue = Values[2].ParamValue;
-        Values[0].ParamValue = Values[1].ParamValue + (Values[10].ParamValue + Values[40].ParamValue);
+        OpenMonkanMoveWindowM(Values[10].ParamValue + Values[40].ParamValue);
         PreCombatState = CombatStates.SecondMoveIn;
         CurrCombatState = CombatStates.SecondMoveIn;
     }
@@ -493,26 +534,29 @@
                     case CombatStates.MovingIn:
                         Values[1].ParamValue = Values[2].ParamValue;
                         // Interrupted while falling in: the fall gets only the time that was left,
-                        // so the landing comes when it would have anyway.
+                        // so the landing comes when it would have anyway. That remainder comes from
+                        // a window already stretched by the load, so it is not stretched again.
                         Values[0].ParamValue = Values[1].ParamValue + (Values[27].ParamValue);
                         break;
                     case CombatStates.MovingOut:
                         Values[1].ParamValue = Values[2].ParamValue;
                         // Interrupted while rising: the fall lasts Values[10] minus the remainder,
-                        // or Values[9] minus it when that would be zero or less. For example,
-                        // Values[10]=1.5 with 0.5 left gives a 1.0 window.
-                        if (Values[10].ParamValue - Values[27].ParamValue <= 0)
+                        // or Values[9] minus it when that would be zero or less. The remainder was
+                        // measured in a stretched window, so both lengths are stretched to match;
+                        // otherwise an early hit on a loaded rise could give a negative window. For
+                        // example, Values[10]=1.5 with 0.5 left gives a 1.0 window without loot and
+                        // a 1.3 window at a stretch of 1.2.
+                        float LootStretch = MonkanLootStretchM();
+                        float KnockedFallTime = (Values[10].ParamValue * LootStretch) - Values[27].ParamValue;
+                        if (KnockedFallTime <= 0)
                         {
-                            Values[0].ParamValue = Values[1].ParamValue + (Values[9].ParamValue - Values[27].ParamValue);
+                            KnockedFallTime = (Values[9].ParamValue * LootStretch) - Values[27].ParamValue;
                         }
-                        else
-                        {
-                            Values[0].ParamValue = Values[1].ParamValue + (Values[10].ParamValue - Values[27].ParamValue);
-                        }
+                        Values[0].ParamValue = Values[1].ParamValue + KnockedFallTime;
                         break;
                     case CombatStates.Attacking:
-                        Values[1].ParamValue = Values[2].ParamValue;
-                        Values[0].ParamValue = Values[1].ParamValue + Values[10].ParamValue;
+                        // Hit at the top: a whole fall is still ahead, under the full load.
+                        OpenMonkanMoveWindowM(Values[10].ParamValue);
                         break;
                 }
                 // For any other interrupted state no case matches, so Values[0] stays at the
@@ -561,7 +605,8 @@
 
     /// <summary>
     /// The straight fall targets Values[4] from the player on the same side as CombatPos and lasts
-    /// Values[10]. MovingIn makes MonkanJumpingM change only y.
+    /// Values[10], stretched by the stolen money he carries. MovingIn makes MonkanJumpingM change
+    /// only y.
     /// </summary>
     void MonkanStraightFallMakerM()
     {
@@ -578,8 +623,7 @@
         if (PlayerLeft) { EnemyAnimator.Play(Anims[4].Text); }
         else { EnemyAnimator.Play(Anims[5].Text); }
 
-        Values[1].ParamValue = Values[2].ParamValue;
-        Values[0].ParamValue = Values[1].ParamValue + Values[10].ParamValue;
+        OpenMonkanMoveWindowM(Values[10].ParamValue);
         PreCombatState = CombatStates.MovingIn;
         CurrCombatState = CombatStates.MovingIn;
 
@@ -827,8 +871,8 @@
         if (PlayerLeft) { EnemyAnimator.Play(Anims[2].Text); }
         else { EnemyAnimator.Play(Anims[3].Text); }
 
-        Values[1].ParamValue = Values[2].ParamValue;
-        Values[0].ParamValue = Values[1].ParamValue + Values[9].ParamValue;
+        // This jump follows a robbery, so it is the first one slowed by the new haul.
+        OpenMonkanMoveWindowM(Values[9].ParamValue);
         PreCombatState = CombatStates.OtherAttacking;
         CurrCombatState = Ganimedes;
     }
@@ -879,18 +923,17 @@
         StartAttackPos = transform.position;
         // SecondMoveOut aims over the player's x and takes Values[37] longer. MovingOut goes
         // straight up from the enemy's own x over Values[9]. Both peak Values[3] above the ground
-        // line.
+        // line. These are the lengths without loot; stolen money stretches either window, and the
+        // peak height stays the same.
         if (Ganimedes == CombatStates.SecondMoveOut)
         {
             TargetVector = new Vector3(Player.transform.position.x, CombatStartPos.y + Values[3].ParamValue, transform.position.z);
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue + (Values[9].ParamValue + Values[37].ParamValue);
+            OpenMonkanMoveWindowM(Values[9].ParamValue + Values[37].ParamValue);
         }
         else
         {
             TargetVector = new Vector3(transform.position.x, CombatStartPos.y + Values[3].ParamValue, transform.position.z);
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue + Values[9].ParamValue;
+            OpenMonkanMoveWindowM(Values[9].ParamValue);
         }
 
 
